The helpers and checks in the MELVANIA test suite give poor diagnostics. If a test builds an image with the wrong number of values, or puts a spot outside the square, the helpers either fail deep inside HALCON or quietly place the value at the wrong pixel. In the channel-extraction loops, a failing pass reports only expected and actual numbers, not which channel or colour space went wrong. The HSL, HSV and HSI checks also accept a result of any channel count.

Bad helper input should fail at once with a message that names the sizes. Extraction failures should name the channel, and every extraction should be checked to give one channel.

Everything in these tests rests on a few helpers that build tiny images. `Gray` hands its `values` straight to `SetGrayval` along with one row and one column for each pixel. Its comment only warns that the values "must number at least width x height". Nothing enforces that. Too few values probably make HALCON raise an operator error. That error names neither the helper nor the sizes, so it reads like a fault in the MELVANIA code under test when the fault is in the test. I want `Gray` to demand exactly `width * height` values. Every caller passes exactly that today: `Spots` builds `size * size`, `Pixel` passes one value for 1x1, and the rotate and mirror tests pass nine for 3x3. When the count is wrong, `Gray` should throw an `ArgumentException` that states how many values were needed and how many arrived. The comment has to change from "at least" to "exactly" so it stays true.

`Spots` has a quieter problem. It writes `values[spot[0] * size + spot[1]]` with no bounds check. A spot of { 0, 9 } in a 9x9 image gives index 9. That is a legal index, so the value lands at row 1, column 0, and the test goes on to assert about a picture nobody meant to draw. A row past the bottom throws a bare `IndexOutOfRangeException`, and a spot array with only one element does the same. Each spot should be checked for exactly two coordinates, both within 0 to size - 1. A bad spot should raise an `ArgumentOutOfRangeException` that prints the spot and the image size. The morphology tests use spots well inside their images, such as { 13, 10 } and { 10, 14 } in a 20x20 image and { 4, 4 } in 9x9, so none of them is affected.

The extraction tests have the diagnostic weakness. `RgbGivesEachChannelGrayOrACopy` loops over channels 0 to 3 with bare `Assert.Equal` calls. If channel 3's weighted gray came out 123 instead of 124, xUnit would report "Expected: 124, Actual: 123" and nothing about which pass failed. xUnit's `Assert.Equal` takes no message argument. So I will add one small helper that runs the two checks each pass needs, with messages carrying a label: the result has one channel, and its single pixel holds the expected value. `Assert.True` with a message built by `string.Format` can carry that label. The failure text will then read, for example, "RGB channel 3: expected 124, got 123." The return code also goes into a local so a non-zero code shows its value next to the channel. A plain `Assert.True(... == 0)` would say only "false".

I also considered wrapping each loop body in a `try` and rethrowing with the channel added. That would hide the assertion's own type and stack behind a wrapper. It would also leave the HSL, HSV and HSI checks just as loose as now. The shared helper fixes both issues in one place.

The HSL loop today checks only the value, never the channel count. A regression that handed back the three-channel copy for channel 1 would still pass whenever the first channel happened to equal the expected number. The same holds for `ChannelExHSV` and `ChannelExHSI`. Routing those checks through the helper adds the one-channel check to all of them. That tightens the tests without loosening anything. The RGB loop already checked `Channels(result)` equals 1, and it keeps that check inside the helper. The out-of-range calls that expect a three-channel copy stay as they are. I am assuming the HSV and HSI extractors, like the RGB channels, give a single-channel image. Their tests already read one gray value from the result, so that is presumably right, but the first run has to confirm it.

For HSV and HSI I keep the plain `Assert.Equal(0, ...)` on the return code. Those are single calls, not loop passes, so the line number already says which one failed. Only the value assertions move to the helper, with labels "HSV value" and "HSI intensity".

The new guards in the helpers need tests of their own. Otherwise a later cleanup could drop them and nothing would notice. One small fact pins both guards down. `Gray(2, 2, 1, 2, 3)` must throw `ArgumentException` with "needs 4 values" in its message; today it probably fails inside HALCON with its own error. `Spots(9, 9, new[] { 0, 9 })` must throw `ArgumentOutOfRangeException`; today it quietly turns row 1, column 0 into a 9. `Assert.Throws` checks the exact type. That matters because `ArgumentOutOfRangeException` derives from `ArgumentException`, and the two checks must not pass for each other's failure. I check only for a fragment of the message, because the framework appends the parameter name in different ways across runtimes.

A few edge cases need care. `Gray(1, 1, 7)` in the refusal test still passes the count check. Building the spot text with `string.Join(", ", spot)` works on an `int[]`, including a one-element array. The spot check tests the length first, so it never reads `spot[1]` on a short array. The label and code locals live inside each loop body, so they do not clash with the `result` variable used after the RGB loop.

Nothing about the library under test changes. All earlier assertions still hold and still compare the same numbers. What changes is what a failure says, plus the new channel-count checks and the new test for the helper guards.

@@ -18,10 +18,17 @@
         // A one-channel byte image of width x height with the given values, row by row.
         private static HObject Gray(int width, int height, params int[] values)
         {
+            // SetGrayval reads one value for each coordinate, so values must number exactly width
+            // x height. A wrong count is caught here with the sizes named, rather than failing
+            // inside HALCON with an error that points at neither.
+            if (values.Length != width * height)
+            {
+                throw new ArgumentException(
+                    string.Format("Gray({0}, {1}) needs {2} values, row by row, but got {3}.", width, height, width * height, values.Length),
+                    "values");
+            }
             HObject image;
             HOperatorSet.GenImageConst(out image, "byte", width, height);
-            // SetGrayval reads one value for each coordinate, so values must number at least width
-            // x height.
             HOperatorSet.SetGrayval(image, Rows(width, height), Columns(width, height), new HTuple(values.Select(v => (double)v).ToArray()));
             return image;
         }
@@ -40,6 +47,13 @@
             int[] values = Enumerable.Repeat(5, size * size).ToArray();
             foreach (int[] spot in spots)
             {
+                // A spot off the image would otherwise land on another pixel, or fail with a bare
+                // index error.
+                if (spot.Length != 2 || spot[0] < 0 || spot[0] >= size || spot[1] < 0 || spot[1] >= size)
+                {
+                    throw new ArgumentOutOfRangeException("spots",
+                        string.Format("Spot {{ {0} }} is not a (row, column) inside a {1}x{1} image.", string.Join(", ", spot), size));
+                }
                 values[spot[0] * size + spot[1]] = value;
             }
             return Gray(size, size, values);
@@ -72,6 +86,25 @@
             return count.Length == 0 ? 0 : count.I;
         }
 
+        // Asserts that result is a one-channel 1x1 image holding expected. The message names what
+        // was extracted, so a failing loop pass says which channel went wrong.
+        private static void AssertGray(int expected, HObject result, string what)
+        {
+            int channels = Channels(result);
+            Assert.True(channels == 1, string.Format("{0}: expected a one-channel result, got {1} channels.", what, channels));
+            int actual = Values(result, 1, 1)[0];
+            Assert.True(actual == expected, string.Format("{0}: expected {1}, got {2}.", what, expected, actual));
+        }
+
+        [Fact]
+        public void HelpersRejectInputThatDoesNotFitTheImage()
+        {
+            // Three values for a 2x2 image, and a spot one column past the edge of a 9x9 image.
+            ArgumentException tooFew = Assert.Throws<ArgumentException>(() => Gray(2, 2, 1, 2, 3));
+            Assert.Contains("needs 4 values", tooFew.Message);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Spots(9, 9, new[] { 0, 9 }));
+        }
+
         [Fact]
         public void RgbGivesEachChannelGrayOrACopy()
         {
@@ -82,9 +115,10 @@
             HObject result;
             for (int channel = 0; channel < 4; channel++)
             {
-                Assert.Equal(0, op.ChannelExRGB(Pixel(200, 100, 50), channel, out result));
-                Assert.Equal(1, Channels(result));
-                Assert.Equal(expected[channel], Values(result, 1, 1)[0]);
+                string what = "RGB channel " + channel;
+                int code = op.ChannelExRGB(Pixel(200, 100, 50), channel, out result);
+                Assert.True(code == 0, string.Format("{0}: returned {1}, expected 0.", what, code));
+                AssertGray(expected[channel], result, what);
             }
             // A channel outside 0..3 still returns 0 and gives a three-channel copy.
             Assert.Equal(0, op.ChannelExRGB(Pixel(200, 100, 50), 9, out result));
@@ -102,8 +136,10 @@
             // 153.
             for (int channel = 0; channel < 3; channel++)
             {
-                Assert.Equal(0, op.ChannelExHSL(Pixel(200, 100, 50), channel, out result));
-                Assert.Equal(expected[channel], Values(result, 1, 1)[0]);
+                string what = "HSL channel " + channel;
+                int code = op.ChannelExHSL(Pixel(200, 100, 50), channel, out result);
+                Assert.True(code == 0, string.Format("{0}: returned {1}, expected 0.", what, code));
+                AssertGray(expected[channel], result, what);
             }
             Assert.Equal(0, op.ChannelExHSL(Pixel(200, 100, 50), 3, out result));
             Assert.Equal(3, Channels(result));
@@ -117,9 +153,9 @@
             Assert.Equal(0, op.ChannelExHSV(Pixel(200, 100, 50), out result));
             // Value is the largest channel, 200. Intensity is (200 + 100 + 50) / 3 = 116.7,
             // rounded to 117.
-            Assert.Equal(200, Values(result, 1, 1)[0]);
+            AssertGray(200, result, "HSV value");
             Assert.Equal(0, op.ChannelExHSI(Pixel(200, 100, 50), out result));
-            Assert.Equal(117, Values(result, 1, 1)[0]);
+            AssertGray(117, result, "HSI intensity");
         }
 
         [Fact]
